The alignment component gives no help to the person who fills it in. The Inspector lists bare slots, and nothing there says that a panel's lower background supplies the upper half of a distance key, or that its upper background supplies the lower half. An empty or swapped slot just makes the lookup fail quietly. Make the component explain itself in the Inspector. When a panel is selected in the Scene view, also show which backgrounds it uses, the names the lookup takes from them, and any slot left empty. Runtime lookups and saved prefabs must stay as they are.

This component is a small form that somebody fills in by hand on every panel root: a node called up, two backgrounds called up_bg and down_bg, and a bScroolView tick box. Everything it later does with offsets depends on those slots being right. At present the only explanation of them is in XML summaries and code comments, and the Inspector does not display those. Whoever sets up a prefab sees four bare labels and has to guess.

The guess is easy to get wrong, because the pairing is crossed. The offsets are keyed "upper-lower", and the comment in the Transform lookup says that the upper panel contributes its down_bg name while the lower panel contributes its up_bg name. That is sensible geometry, since the two edges that touch are the bottom of one panel and the top of the next. Still, someone who reads "up" in a slot label could well take it to mean the first half of the key, or the background of the panel above.

A mistake here makes no noise. The lookup takes uiAlignInfo.down_bg, and if that is null it returns bState straight away. The header comment describes the contract: false comes back and offset is left unchanged when any piece is missing. That contract is fine for callers and I do not want to touch it. It does mean that a forgotten slot looks exactly like a pair with no configured distance, so the place to reveal the mistake is the editor, while the prefab is open.

Take a panel whose down_bg resolves to the name "bgA", stacked above one whose up_bg resolves to "bgB". The key is "bgA-bgB". Today, selecting the first panel draws nothing from this component, so the name "bgA" has to be worked out by opening the background object. With the new drawing, the bottom background gets a yellow outline and the label "Bottom: bgA", and the second panel gets a green outline and "Top: bgB". Reading the two labels in stacking order gives the key to look for in Block_Distance.

Now take a panel where only up_bg is filled, again with the name "bgB". Used as the upper panel, its down_bg is null and the lookup gives up at once. Nothing on screen hints at that today. With the new code the same selection shows "Top: bgB" on the background and "Bottom: not set" at the root's position, which points straight at the empty slot.

For the Inspector I use the stock Header and Tooltip attributes. A custom editor class would allow richer layout, but it would be a second class that would have to be kept in line with the fields. The attributes sit directly on the fields, cost nothing at runtime and leave field names, types and defaults alone, so values already stored in prefabs and scenes keep loading. Renaming the slots to something clearer would be the more direct cure, but it would put those stored references at risk, so I leave the names, the odd spelling of bScroolView included.

The tooltips for up_bg and down_bg say which edge the background belongs to and which half of the key its name fills. The one on down_bg also covers two special cases: a panel looked up against itself uses that name for both halves, and a background that covers both edges should be assigned to both slots. The second point matters because GetUIAlignInfoBG returns a background only when one transform serves as both top and bottom. The scrolling lists call its static counterpart on their items, so a panel meant for them probably needs both slots to agree.

I keep the existing Chinese summaries above the fields. They are loose rather than false, and the tooltip beside each one carries the precise wording. The risk is that the pairing is now written in two places, the tooltips and the comment in the lookup. I therefore add a short reminder to that comment that the two have to move together.

For the Scene view I use OnDrawGizmosSelected rather than OnDrawGizmos. A screen can hold many stacked panels, and permanent outlines on all of them would be clutter. An alternative is a warning written to the console for empty slots, but it would be detached from the object, would repeat, and could not show a slot that is filled with the wrong background. An outline on the actual background shows a wrong one, and a label at the root shows an empty slot.

The two slots can hold the same transform, and drawing it twice would put two outlines in two colours on top of each other. When up_bg equals down_bg I draw once, in cyan, with the label "Top and bottom". The same comparison is true when both slots are empty, so a freshly added component shows a single "Top and bottom: not set" instead of two overlapping texts. When they differ, the top label sits at the top left corner of its background and the bottom label at the bottom left corner, which keeps them apart on an ordinary panel.

The fields are typed Transform, so I cannot assume a rectangle. If the background is a RectTransform, I take its world corners and join the four of them, which also follows rotation and scale. If it is a plain Transform there is no size to outline, so a line runs from the root to the background and the label sits at the background's position. I prefer a line to a fixed-size marker because I do not know the scale of such a layout. If the background sits exactly on the root the line has no length, but the label still appears.

The label text comes from UIToolsUtil.GetUIName, the helper named for this purpose in the lookup code, and not from the object's own name, since the two may differ and only the former ends up in a key. An empty result is written as "no name" so the label never trails off. The helper probably only reads from the object, but it still has to be checked that it behaves outside play mode, because the drawing calls it on every repaint. I do not check the key against the distance table here: that table is cached once, and the view could go on showing stale answers after the text asset changes.

All the drawing code and its colours sit inside UNITY_EDITOR, because Handles belongs to the editor assembly and a player build would not compile with it. No lookup statement changes, so existing lookup tests should hold as they stand. An editor test could pin that up_bg and down_bg carry tooltips. The drawing is best checked by hand with five panels: two distinct backgrounds, one shared, one slot empty, both empty, and a background without a RectTransform. A player build should be compiled as well, to confirm that nothing from the editor leaks into it.

@@ -3,6 +3,9 @@
  * between stacked panels. The offsets come from a text asset that is parsed once into a static
  * dictionary keyed "upper-lower". The lookups build that key from background names. They return
  * false and leave offset unchanged when any piece is missing.
+ *
+ * In the editor, selecting the object marks both backgrounds in the Scene view and labels them
+ * with the names that the Transform lookup puts into the key. An empty slot is labelled too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +19,36 @@
 	/// <summary>
 	/// 上面的节点
 	/// </summary>
+	[Header("Neighbour")]
+	[Tooltip("The node above this one.")]
 	public Transform up;
 	/// <summary>
 	/// 上面节点的背景图集
 	/// </summary>
+	[Header("Backgrounds that name the Block_Distance key")]
+	[Tooltip("Background at the top edge of this panel. " +
+		"Its name is the second half of the key when this panel is stacked below another.")]
 	public Transform up_bg;
 	/// <summary>
 	/// 下面节点的背景图集
 	/// </summary>
+	[Tooltip("Background at the bottom edge of this panel. " +
+		"Its name is the first half of the key when this panel is stacked above another, " +
+		"and both halves when the panel is looked up against itself. " +
+		"Assign the same object to both slots when one background covers both edges.")]
 	public Transform down_bg;
 	/// <summary>
 	/// 来自ScroolView
 	/// </summary>
+	[Header("Source")]
+	[Tooltip("Tick when this panel comes from a ScroolView.")]
 	public bool bScroolView = false ;
+#if UNITY_EDITOR
+	// Scene view colours, one for each role a background can have.
+	private static readonly Color up_bg_color = Color.green;
+	private static readonly Color down_bg_color = Color.yellow;
+	private static readonly Color both_bg_color = Color.cyan;
+#endif
 	private static Dictionary<string, float> ui_up_down_info_dic;
 	public static Dictionary<string,float> GetUpDownInfo()
 	{
@@ -61,6 +81,8 @@
 		// The upper panel contributes its down_bg name and the lower panel its up_bg name. When up
 		// and down are the same transform, its down_bg name fills both halves, giving a key such
 		// as "bgA-bgA".
+		// The tooltips on up_bg and down_bg explain this pairing to whoever fills in the
+		// component, so keep them in step with it.
 		Transform up_bg = uiAlignInfo.down_bg;
 		if (up_bg == null)
 			return bState;
@@ -116,6 +138,58 @@
 
 		return false;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// 选中时在Scene视图中标出上下背景及其名字
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// One background on both edges, or two empty slots, needs only a single label.
+		if (up_bg == down_bg)
+		{
+			DrawBackground(up_bg, "Top and bottom", both_bg_color, false);
+			return;
+		}
+
+		DrawBackground(up_bg, "Top", up_bg_color, false);
+		DrawBackground(down_bg, "Bottom", down_bg_color, true);
+	}
+
+	private void DrawBackground(Transform bg, string edge, Color color, bool bBottom)
+	{
+		if (bg == null)
+		{
+			// An empty slot has no position of its own, so it is reported at the root.
+			UnityEditor.Handles.Label(transform.position, edge + ": not set");
+			return;
+		}
+
+		Gizmos.color = color;
+		Vector3 label_pos = bg.position;
+		RectTransform rect = bg as RectTransform;
+		if (rect != null)
+		{
+			// The corners run clockwise from the bottom left.
+			Vector3[] corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			for (int i = 0; i < corners.Length; i++)
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			label_pos = bBottom ? corners[0] : corners[1];
+		}
+		else
+		{
+			// A plain Transform has no size to outline, so a line from the root points at it.
+			Gizmos.DrawLine(transform.position, bg.position);
+		}
+
+		string bg_name = UIToolsUtil.GetUIName(bg);
+		if (string.IsNullOrEmpty(bg_name))
+			bg_name = "no name";
+		UnityEditor.Handles.Label(label_pos, edge + ": " + bg_name);
+	}
+#endif
+
 	public Transform GetUIAlignInfoBG()
 	{
 		// Returns a background only when one transform serves as both top and bottom.
